The temporary vertex markers are only readable at the zoom level where they were first set up. The cross and circle have one fixed size in drawing units, and the label height is taken from the view once and then frozen. After zooming in, labels cover the geometry; after zooming out, the markers vanish.

Markers should take up the same share of the screen at any zoom, with symbol and label in constant proportion. Whenever a vertex is marked or unmarked, the new marker and all those already placed should match the current view. Positions, label texts and layers stay as they are.

The marker is a block made of a circle, a cross and a label, and its two halves are sized by different rules. The symbol uses a hard-coded `radius` of 0.1 drawing units. The label height comes from `GetViewRectangle()`, at 2.5% of the view height at that moment. So even on the first placement the symbol and the label only agree in one particular view.

The second problem is that the label height is baked in. It is computed while the block is created, and the comment beside it says so. `ApplyValue` then inserts references to that block and only touches their layer afterwards. Nothing relates a marker to the view in which it is placed, let alone to the view the user has moved to since.

Take a view 40 units high when the block is created. The label becomes 1 unit tall, while the cross arms span 0.2 units, a fifth of the label. If the user zooms in until the view is 4 units high, the label still measures 1 unit and fills a quarter of the screen height. If they zoom out to 400 units, the label is 0.25% of the height and the cross is 0.05%, which nobody can see.

With the new sizing, the same 40-unit view gives a label of 1 unit and a radius of 0.5, so the cross is as wide as the label is tall. When the next vertex is marked in the 4-unit view, the target label height is 0.1 and every marker is scaled by a tenth. In the 400-unit view the target is 10, and a marker fitted at 40 grows tenfold. In all three cases the label takes 2.5% of the view height.

For the proportion I take half the label height as the radius. That is the ratio the present code reaches when the view is 8 units high, where the label is 0.2 and the radius 0.1, so it is a look the marker already has in one situation. The circle keeps its relation to the radius, and so does the label's offset, because both are derived from that variable already. The symbol therefore changes size on first placement in most views, which is intended.

For later zoom changes I see two routes: rebuild the block definition at the new size, or scale the individual references. Rebuilding means deleting and recreating a definition under the same name while references to it exist, then inserting every marker again, which needs each position and type remembered. Scaling the references leaves the definition alone and needs only the ids that `blockRefs` already holds, so I go that way.

Scaling a reference has one trap. Setting `ScaleFactors` on a block reference resizes the circle and cross, but attribute references are entities of their own and do not follow. So `ResizeMarker` sets the scale factors and also applies `Matrix3d.Scaling` about the reference's `Position` to each attribute. Using the insertion point as the centre keeps the marker on its vertex and moves the label offset in proportion.

I measure the present size from the attribute's own `Height` instead of assuming what the definition was built with. The factor is then the wanted height divided by the actual one, whatever the starting size. That matters if a definition with the same name already sits in the drawing from an earlier use, which probably can happen since definitions may be left behind. Its label comes out right, though its symbol keeps the proportion it was drawn with.

`ApplyValue` first brings the existing markers to the current view and then sizes the new reference to that same height, so all of them agree. The new reference is not yet in `blockRefs` when the others are fitted, hence the separate call for it. Everything happens before the commit, so the insertion and the resizing take effect together.

`Remove` needs the same treatment, because unmarking is just as much a moment when the user looks at the remaining markers. The manual selection calls both `ApplyValue` and `Remove`, so covering only one would leave the display stale half the time. The erase and the refit now share a transaction. The early return for an unknown index stays, so clearing an unmarked vertex still does nothing at all.

I do not want to walk over every marker on each call, since a long polyline marked vertex by vertex would make that quadratic. `fittedLabelHeight` remembers the last height applied, and `FitMarkersToView` returns at once when the view height is within one percent of it. Panning leaves the height alone and costs nothing. New markers use the remembered height, not a freshly measured one, so tiny zoom differences cannot make neighbours drift apart.

Resizing touches markers that an insertion used to leave alone, which brings two new ways to fail. A marker may have been erased by other means, and opening it would throw, so erased ids are skipped. `LayerName` may name a locked layer, so the entities are opened with the flag that permits this. A marker without any attribute offers nothing to measure and is left at its size.

Reacting to every zoom as it happens would be smoother, and the document does offer a view-changed event. However, it would mean altering the database from an event handler while a prompt is probably active, with subscriptions to manage as well. Refreshing when a vertex is marked or unmarked is predictable and stays within operations that already write to the drawing. The cost is that markers keep their old size between a zoom and the next such action.

One thing still has to be checked: `ObjectId.GetObject` needs an active transaction, and I rely on `doc.StartTransaction()` opening a regular one. A test inside AutoCAD should place a marker at a view height of 40, change it to 4, place a second, and expect both labels at 0.1 with unchanged positions and texts. It should then zoom to 400, remove one, and expect the other at 10. A third case marks again after a pure pan and expects identical scale factors.

@@ -1,8 +1,9 @@
 /*
  * Draws temporary labelled markers at polyline vertices. Initialize creates a per-instance block
  * definition made of a circle, an X and a NAME text. ApplyValue inserts one reference per vertex
- * index, with the point type as the attribute text, and Remove erases it. Initialize must run
- * before ApplyValue, since the references are made from that block. Dispose deletes the block
+ * index, with the point type as the attribute text, and Remove erases it. Both also rescale the
+ * markers in the drawing, so that they keep the same share of the current view. Initialize must
+ * run before ApplyValue, since the references are made from that block. Dispose deletes the block
  * definition unless the instance was built with deleteAllOnDispose false.
  */
 using BrameFen.CADModels.CADHelpers;
@@ -23,6 +24,20 @@
 
         private const string attributeName = "NAME";
 
+        // Label height as a share of the view height.
+        private const double labelToViewRatio = 0.025;
+
+        // Half the width of the cross as a share of the label height.
+        private const double radiusToLabelRatio = 0.5;
+
+        // Relative size difference below which markers are not rescaled.
+        private const double sizeTolerance = 0.01;
+
+        /// <summary>
+        /// Label height that the placed markers were last scaled to, 0 before the first one.
+        /// </summary>
+        private double fittedLabelHeight = 0;
+
         private bool deleteEntitiesOnDispose;
 
         /// <summary>
@@ -66,9 +81,11 @@
                 tw.BlockTable.UpgradeOpen();
                 tw.ModelSpace.UpgradeOpen();
 
-                // The cross arms run from (-0.1, 0.1) to (0.1, -0.1) and from (-0.1, -0.1) to
-                // (0.1, 0.1), centred on the insertion point.
-                double radius = 0.1;
+                // The symbol is sized from the label, so both keep the same proportion in every
+                // view. The cross arms run between opposite corners of a square that reaches
+                // radius to each side of the insertion point.
+                double textSize = GetLabelHeightForView();
+                double radius = textSize * radiusToLabelRatio;
 
                 Circle circle = new Circle();
                 circle.Center = new Point3d();
@@ -84,10 +101,8 @@
                 MText text = new MText();
                 text.Contents = attributeName;
                 text.Location = new Point3d((radius*0.6), radius, 0);
-                var rect = doc.Editor.GetViewRectangle();
-                // Label height is 2.5% of the current view height, so a 40-unit-high view gives
-                // labels 1 unit tall; the height is fixed when the block is created.
-                double textSize = rect.Height * 0.025;
+                // This is only the starting size; the references are rescaled when the view
+                // height changes.
                 text.TextHeight = textSize;
 
                 // The MText holds the text NAME, the same key ApplyValue later fills with the
@@ -118,6 +133,10 @@
                     position,
                     new Dictionary<string, string>() { [attributeName] = pointType.ToString() }
                     );
+                // The markers placed earlier are fitted first, then the new one gets the same size.
+                FitMarkersToView();
+                ResizeMarker(blockRef, fittedLabelHeight);
+
                 // The layer is created on demand before the reference is moved onto it.
                 if(!string.IsNullOrEmpty(LayerName))
                 {
@@ -137,8 +156,77 @@
             if (!DoesExist(index))
                 return;
 
-            doc.Erase(blockRefs[index]);
-            blockRefs.Remove(index);
+            using (TransactionWrapper tw = doc.StartTransaction())
+            {
+                doc.Erase(blockRefs[index]);
+                blockRefs.Remove(index);
+
+                FitMarkersToView();
+
+                tw.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Label height for the current view: a 40-unit-high view gives labels 1 unit tall.
+        /// </summary>
+        private double GetLabelHeightForView()
+        {
+            var rect = doc.Editor.GetViewRectangle();
+            return rect.Height * labelToViewRatio;
+        }
+
+        private static bool IsSameSize(double height, double reference)
+            => Math.Abs(height - reference) <= reference * sizeTolerance;
+
+        /// <summary>
+        /// Rescales all placed markers if the view height has changed since the last call.
+        /// Must be called inside an open transaction.
+        /// </summary>
+        private void FitMarkersToView()
+        {
+            double labelHeight = GetLabelHeightForView();
+            if (IsSameSize(labelHeight, fittedLabelHeight))
+                return;
+
+            foreach (ObjectId refId in blockRefs.Values)
+            {
+                // A marker can be erased from the drawing without going through Remove.
+                if (refId.IsErased)
+                    continue;
+
+                // Markers may be on a locked layer, so opening is forced.
+                var blockRef = (BlockReference)refId.GetObject(OpenMode.ForWrite, false, true);
+                ResizeMarker(blockRef, labelHeight);
+            }
+
+            fittedLabelHeight = labelHeight;
+        }
+
+        /// <summary>
+        /// Scales a marker around its insertion point, so that its label gets the given height.
+        /// </summary>
+        private static void ResizeMarker(BlockReference blockRef, double labelHeight)
+        {
+            var labels = new List<AttributeReference>();
+            foreach (ObjectId labelId in blockRef.AttributeCollection)
+            {
+                if (!labelId.IsErased)
+                    labels.Add((AttributeReference)labelId.GetObject(OpenMode.ForWrite, false, true));
+            }
+
+            // The present size is measured on the label; without one the marker is left as it is.
+            if (labels.Count == 0 || IsSameSize(labels[0].Height, labelHeight))
+                return;
+
+            double factor = labelHeight / labels[0].Height;
+            Scale3d scale = blockRef.ScaleFactors;
+            blockRef.ScaleFactors = new Scale3d(scale.X * factor, scale.Y * factor, scale.Z * factor);
+
+            // Attributes don't follow the scale factors of their block reference.
+            Matrix3d labelScaling = Matrix3d.Scaling(factor, blockRef.Position);
+            foreach (AttributeReference label in labels)
+                label.TransformBy(labelScaling);
         }
 
         public void Dispose()
